When the program starts and the saved connection to the Service cannot be used, the connection window simply appears, with no word about what went wrong. A server that is still starting up, a base that is not a Service base and a missing configuration all look the same, so people end up retyping settings that were correct. At startup, tell the user why the saved connection failed and let them try it again. If they decline, open the connection window with that reason still readable in it. With no saved connection, the window should open directly, as today.

Startup asks one question in `Main`: if `AbrirConexaoSalva()` is false and `MostrarConexaoService()` is false too, it returns. Everything the first method learned is reduced to a bool before the second one runs. The connection window therefore has nothing to say about why it opened, and `Main` has no way to treat a passing failure differently from a wrong setting.

The information is lost in two spots of `AbrirConexaoSalva`. The line `return controller.TestaConexao() && controller.ValidaBaseService();` merges a failed connection test with a base that answered but is not a Service base. Below it, a bare `catch` returns false and drops the exception, whose message is often the most useful text of all. There is also a plain `return false` before the controller is built, which is most likely the case of nothing being saved yet. That last one is not a failure, and it must not be presented as one.

So the method needs to hand back a reason along with its result. I prefer an `out string motivo` to letting exceptions escape: two of the failures are ordinary false answers, not exceptions, and the method is private, so its signature can change as long as the call in `Main` changes with it. An enum of causes would be tidier on paper, but the exception case needs free text anyway, and nobody branches on the kind of failure. The only distinction that matters is whether there is a reason at all, and null expresses that. Setting `motivo = null` as the first statement covers the early return without touching it.

The two checks then become separate conditions, each with its own sentence, in the same order as now: `ValidaBaseService()` still runs only after `TestaConexao()` succeeds. The `catch` becomes `catch (Exception ex)` and keeps `ex.Message`. Any exception still ends as false, so an unreadable configuration does not start crashing the program.

The retry belongs in a small method of its own, `ConectarService`, which `Main` calls in place of the combined condition. It loops while the saved connection fails. With a null reason it goes straight to the window. Otherwise it shows the reason through `Alert.QuestionYesNo` and asks whether to try again; Yes repeats the attempt, No opens the window. I considered retrying automatically a few times with a pause, but that would delay everyone whose settings really are wrong, and any count or interval would be a guess. Asking puts the decision with the person who knows whether the server was just switched on. The loop needs no upper limit, because each turn depends on another Yes.

Take a saved connection that reaches a server but points at a base that does not belong to the Service. Under the present lines `TestaConexao()` gives true, `ValidaBaseService()` gives false, the method returns false and the window opens unexplained. Under the new ones `motivo` is "A base da conexão salva não é uma base do Service.", the question shows that sentence, and after No the window opens with it at the top. The user knows at once that the base is the field to correct.

Now take a server that is down at the first attempt and up a minute later. Today the first false leads directly to the connection window, and the user must either go through it or close it and start the program again. With the change, the first attempt yields either the sentence about the failed connection test or the exception's text, depending on how `TestaConexao` reports the problem. The user waits, answers Yes, the second call returns true and `ConectarService` returns true, so startup moves on to `VersaoAtualizada()`. Each attempt creates its own `Settings` and its own `InfraController`, so nothing is carried over from the failed one by this code.

The question box disappears once answered, and the reason is most useful while the fields are being corrected. For that `MostrarConexaoService` takes the reason and, when there is one, places a `Label` above the view. The view is docked to fill, and WinForms docks the controls added last first, so adding the label after `visao` gives it the top strip and leaves the rest to the view. The form grows by the label's height, so the view keeps the room it has today, and since this happens before `ShowDialog`, `CenterScreen` should centre the final size.

Exception messages are not under my control, so the label has to cope with them. `UseMnemonic = false` keeps an ampersand in a server message from being swallowed as a shortcut marker, and `AutoEllipsis` trims a text that does not fit the fixed height of 48, which WinForms then offers in full as a tooltip. The question box has already shown the whole message by then.

Behaviour shifts in one way that people will notice: a failed saved connection now brings a question before the window instead of the window alone. When nothing is saved, `motivo` stays null, no question is asked, no label is added and the form keeps its present size. One thing still has to be checked: if the setting that selects the Service's configuration file is on by default, a first run might produce a reason rather than null, and the user would see the question once before the window.

A test should pin down four paths: nothing saved leads to the window without a question or label; a failed connection test and a foreign base give different sentences; an exception gives its own message and never escapes; and a Yes followed by a successful attempt never opens the window. The dialogs are static calls, so these are probably manual checks unless the attempt is separated from the prompts later. Cancelling the window still has to end the program, which holds because its result is returned unchanged through `ConectarService` to `Main`.

@@ -23,7 +23,7 @@
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 
-            if (!AbrirConexaoSalva() && !MostrarConexaoService())
+            if (!ConectarService())
                 return;
 
             if (!VersaoAtualizada())
@@ -39,11 +39,33 @@
         }
 
         /// <summary>
+        /// Conecta ao Service pela conexão salva. Se ela falhar, mostra o motivo e oferece uma nova
+        /// tentativa; recusada, ou sem conexão salva, passa para a janela de conexão.
+        /// </summary>
+        private static bool ConectarService()
+        {
+            string motivo;
+            while (!AbrirConexaoSalva(out motivo))
+            {
+                // Sem conexão salva não há o que tentar de novo.
+                if (motivo == null)
+                    return MostrarConexaoService(null);
+
+                if (!Alert.QuestionYesNo("Não foi possível usar a conexão salva com o Service.\r\n" + motivo + "\r\nDeseja tentar novamente?"))
+                    return MostrarConexaoService(motivo);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Abre o InfraController com a conexão salva: o config.ini do Service quando ConectaConfig,
         /// senão o servidor, banco e usuário informados. Só vale uma base do Service.
+        /// Ao falhar, devolve o motivo; ele fica nulo quando não há conexão salva.
         /// </summary>
-        private static bool AbrirConexaoSalva()
+        private static bool AbrirConexaoSalva(out string motivo)
         {
+            motivo = null;
             var config = new Settings();
             try
             {
@@ -56,18 +78,32 @@
                     return false;
 
                 var controller = new InfraController(conexao);
-                return controller.TestaConexao() && controller.ValidaBaseService();
+                if (!controller.TestaConexao())
+                {
+                    motivo = "O teste de conexão com o servidor falhou.";
+                    return false;
+                }
+
+                if (!controller.ValidaBaseService())
+                {
+                    motivo = "A base da conexão salva não é uma base do Service.";
+                    return false;
+                }
+
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
+                motivo = ex.Message;
                 return false;
             }
         }
 
         /// <summary>
         /// Mostra a visão de conexão com o Service; ela fecha a janela com OK ao conectar.
+        /// O motivo da falha da conexão salva, se houver, fica no topo da janela.
         /// </summary>
-        private static bool MostrarConexaoService()
+        private static bool MostrarConexaoService(string motivo)
         {
             var visao = new UctConexaoService { Dock = DockStyle.Fill };
             using (var form = new XtraForm())
@@ -78,6 +114,22 @@
                 form.MaximizeBox = false;
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.Controls.Add(visao);
+                if (motivo != null)
+                {
+                    // Adicionado depois da visão, o aviso ocupa o topo e ela preenche o resto.
+                    var aviso = new Label
+                    {
+                        AutoSize = false,
+                        AutoEllipsis = true,
+                        UseMnemonic = false,
+                        Dock = DockStyle.Top,
+                        Height = 48,
+                        Padding = new Padding(8),
+                        Text = motivo
+                    };
+                    form.Controls.Add(aviso);
+                    form.Height += aviso.Height;
+                }
                 visao.CarregarDadosFormulario();
                 return form.ShowDialog() == DialogResult.OK;
             }
